When two or more registered race cameras qualify at once, the camera manager flips through all of them in every frame. It deactivates and reactivates camera objects each time, and it re-parents and re-snaps the RCC pivot, even though the same camera ends up holding the view as in the frame before. This wastes work and fires enable/disable on cameras every frame. It also keeps overriding anything that adjusts the pivot between switches. The view should only change when the chosen camera actually changes. Which camera wins, and which cameras end up active, should stay as they are today.

Right now Update walks the registered list and compares each camera with CurCam. Any camera other than CurCam whose Distance is less than its distance to Target triggers a full switch. The switch deactivates CurCam, activates the new camera, and moves RCC_Camera's pivot under either the camera's own transform or DroneCamera.Instance.CameraPos, with its local position and rotation zeroed. CurCam is reassigned inside the loop, so later cameras are compared against the camera just picked, not against the one from the start of the frame.

That is why it thrashes. Take A (MANAGED) with Distance 10 and the target 30 away, and B (DRONE) with Distance 5 and the target 20 away. Both qualify. On the first frame A is activated and the pivot goes under A. Then B differs from A, so A is deactivated, B is activated and the pivot goes under the drone position. On the second frame CurCam is B. A differs from B, so the whole sequence repeats: B off, A on, pivot to A, A off, B on, pivot to the drone. This happens in every frame for as long as both qualify. The end state never changes, but B gets an OnDisable/OnEnable pair every frame, A gets a brief activation, and the pivot's local transform is reset twice per frame.

The net outcome follows a simple rule. The winner is the last qualifying camera in registration order. Every other camera that qualified ends inactive, because it briefly took over and was then replaced. If nothing qualifies, or only CurCam qualifies, nothing happens at all. I want to keep exactly that outcome and compute it directly. First I choose the winner, then I switch only if it differs from CurCam.

So the loop becomes a pure selection. It records the latest qualifying camera in a local next. When a later qualifier replaces an earlier pick, the earlier pick is deactivated. That reproduces the net state of the old transient activation, and it is a no-op for a camera that is already inactive. Two cases are excluded. A pick equal to the replacing camera is skipped, so consecutive duplicates in the list (AddCamera keeps them) are not turned off and on. A pick that is CurCam is also skipped. CurCam is handled by the switch itself if it loses. If it comes back later through a duplicate entry and wins, it is never touched. After the loop, a null next or a next equal to CurCam returns early. Otherwise the old switch runs once: deactivate CurCam if set, assign, activate, and attach the pivot.

I considered deactivating every registered camera except the winner on a switch. That would make the "one camera active" idea stricter. But it would also turn off non-qualifying cameras that are active in the scene, and the current code leaves those alone. With a test setup of A and B where only A qualifies, B would suddenly go dark. So I only deactivate qualifiers, as today. Re-selecting in the same frame until the choice is stable would add complexity without changing the result.

The two pivot branches differed only in the parent transform. I fold them into a single parent choice. CurCam.Type is MANAGED gives CurCam.transform, anything else gives DroneCamera.Instance.CameraPos. The ternary still only touches DroneCamera.Instance for non-MANAGED cameras. I keep the pivot transform in a local, and I fold the existing comments about the drone position, the zeroing and the first switch into the new places so none of them becomes false.

The one behaviour that knowingly changes is this: when the winner is already CurCam but other cameras also qualify, the pivot is no longer re-parented and re-zeroed, and CurCam is no longer cycled off and on. That is the point of the change. Final active states and the final pivot parent stay the same. With A and B both qualifying, frame one still ends with B active, A inactive and the pivot under CameraPos. Frame two now returns early instead of toggling. With only A qualifying, both versions perform a single switch to A and nothing afterwards. The early return on a null Target stays as it is.

A test should pin down several cases. With two qualifying cameras, the second stays active across several frames and its enable count does not grow after the first switch. The pivot's parent stays put, and a local offset applied to the pivot between frames survives. A lone qualifying camera must still leave a non-qualifying, active camera untouched. A list with a duplicated entry around another qualifier must still end with the duplicated camera active.

@@ -30,38 +30,35 @@
     {
         if (!Target)
             return;
+        // The last camera in registration order whose Distance is less than the target's distance
+        // from it holds the view. Earlier qualifying cameras other than the current one end
+        // inactive, as they would after briefly taking over.
+        RaceCamera next = null;
         foreach (var cam in list)
         {
-            if (cam != CurCam)
+            if (cam.Distance < Vector3.Distance(cam.transform.position, Target.position))
             {
-                // Switches to each other camera whose Distance is less than the target's distance
-                // from it, in registration order, so the last of them holds the view each frame.
-                if (cam.Distance < Vector3.Distance(cam.transform.position, Target.position))
-                {
-                    // Deactivating the previous camera leaves only the new one enabled; CurCam is
-                    // unset on the first switch.
-                    if (CurCam)
-                        CurCam.gameObject.SetActive(false);
-                    CurCam = cam;
-                    CurCam.gameObject.SetActive(true);
-
-                    if (CurCam.Type == CameraType.MANAGED)
-                    {
-                        RCC_Camera.Instance.pivot.transform.SetParent(CurCam.transform);
-                        // Zeroing local position and rotation snaps the pivot onto its new parent.
-                        RCC_Camera.Instance.pivot.transform.localPosition = Vector3.zero;
-                        RCC_Camera.Instance.pivot.transform.localRotation = Quaternion.identity;
-                    }
-                    else
-                    {
-                        // Non-MANAGED cameras put the pivot under the drone's camera position
-                        // instead of the race camera itself.
-                        RCC_Camera.Instance.pivot.transform.SetParent(DroneCamera.Instance.CameraPos);
-                        RCC_Camera.Instance.pivot.transform.localPosition = Vector3.zero;
-                        RCC_Camera.Instance.pivot.transform.localRotation = Quaternion.identity;
-                    }
-                }
+                if (next && next != cam && next != CurCam)
+                    next.gameObject.SetActive(false);
+                next = cam;
             }
         }
+        // Nothing qualifies or the current camera keeps the view: no switch, the pivot stays put.
+        if (!next || next == CurCam)
+            return;
+
+        // Deactivating the previous camera leaves only the new one enabled; CurCam is unset on the
+        // first switch.
+        if (CurCam)
+            CurCam.gameObject.SetActive(false);
+        CurCam = next;
+        CurCam.gameObject.SetActive(true);
+
+        // Non-MANAGED cameras put the pivot under the drone's camera position instead of the race
+        // camera itself. Zeroing local position and rotation snaps the pivot onto its new parent.
+        var pivot = RCC_Camera.Instance.pivot.transform;
+        pivot.SetParent(CurCam.Type == CameraType.MANAGED ? CurCam.transform : DroneCamera.Instance.CameraPos);
+        pivot.localPosition = Vector3.zero;
+        pivot.localRotation = Quaternion.identity;
     }
 }
